The lookup, user, team and role list methods each carry their own copy of the same connection, adapter and fill statements. The two user lists also repeat the rule that decides which users are listed at all, including how the ShowInactiveUsers setting is applied. A change to how lists are fetched, or to which users count as listed, has to be repeated by hand, and one missed copy makes pages disagree. Each rule should live in one place for these lists. Callers must see no difference: same signatures, same query text, same rows and same order.

The list methods I am looking at differ only in their SQL. GetPriorityList, GetChannelList, GetItemStatusList and the others each set up an OleDbConnection on the "Helpdesk" connection string, wrap the query in an OleDbDataAdapter, create a DataSet, call Fill and return it. The one interesting line in each method, the select text, sits inside four lines of ceremony that say nothing about the list in question.

That repetition has a practical cost. If the fetch ever needs a command timeout or a different way to find the connection string, the same alteration has to be made in every one of these methods. Nothing in the compiler or in the shape of the code would point out a copy that was missed, and the result would be one dropdown behaving differently from the one beside it.

The class already has the piece I need. GetMyDataSet takes a query string and returns a DataSet, it is static like all the methods here, and the comment on GetList says that both run the query text exactly as passed in. I therefore do not want a new fetch helper. Each list method can build its text and return GetMyDataSet of that text. Before relying on it, I should confirm that it uses the same connection string and a plain Fill, which that comment strongly suggests.

GetList and GetMyDataSet then amount to the same operation under two names. I keep both, because the list filter control calls GetList with its own select on TUser, and removing a public name for tidiness is not worth a broken caller. GetList simply forwards, and its comment now says so instead of remarking that another method happens to do the same.

GetTypeList and GetItemTypeList are a sharper case: their query texts are identical, and a comment in GetTypeList admits it. Routing both through the shared fetch would still leave the same select written twice. I let GetItemTypeList return GetTypeList with the same argument, and reword the comment to match. Both names stay, since the comments control uses one and the user list page uses the other.

I consider going further with the lookup methods and deriving every query from a table name, the way GetItemList does. I decide against it. The category, priority and channel queries end in an order by on their ENUMORDER column, while the type and status queries have no order by, and the asset type list filters on ASSETTYPE_FLAGS and sorts by name. A general method would need switches for those differences, and six short explicit queries read better than one query with options.

The second duplication is about meaning rather than plumbing. GetUserList and GetUsers both add the USER_FLAGS condition, then read ShowInactiveUsers, and when it is 0 add a USER_STATUS condition through AppendFilter. That is one rule about which users are listed, written twice, and only the first copy has a comment explaining it. I move it into a small private method, AppendListedUsers, which takes the where text by reference in the same manner as AppendFilter.

The delicate point is who calls AppendFilter before the first condition. GetUserList calls it at the start, and again only when an org-unit clause has been added; GetUsers calls it after its org-unit clause. If the new method called it as well, a joining word would probably appear twice, and the SQL would be invalid. So AppendListedUsers expects text that is ready for a condition, calls AppendFilter only between its own two conditions, and states this in its comment. The existing calls in both user methods stay where they are.

Take GetUserList(false), as the KP3 report page calls it, with ShowInactiveUsers at 0. Today the method adds MakeBitand("USER_FLAGS", 2, 2), calls AppendFilter and adds MakeBitand("USER_STATUS", 1, 1). With the shared method the same three steps happen in the same order on the same string. With the setting at 1, both versions add only the USER_FLAGS condition, so inactive users remain in the list. When bNoEndUsers is true, the USER_ROLE_ID condition still comes after these.

For a lookup, take GetItemStatusList(4), which the job list page uses. Today the text is "select * from TItemStatus where (" followed by whatever MakeBitand returns for ITEMSTATUS_ENTITYTYPE_FLAG and 4, then a closing bracket, and it goes to an adapter built on the spot. Afterwards exactly that text goes to GetMyDataSet. The absence of an order by is kept too, because adding one would be a visible change to the order of the list and has no place in this work.

There is one small difference in evaluation order. Several methods create the connection before they assemble the query, so a missing "Helpdesk" entry would currently fail before MakeBitand runs; now the text is built first. The connection string lookup still fails in such an installation, only slightly later. Creating an OleDbConnection object does not open it, so there is no window in which a connection is held open for longer than before.

The team lists need some care because their queries span several lines. GetTeamUsers and GetNonTeamUsers join a session filter or an org-unit clause into the middle of the text, and GetTeams places its filter before the order by. I keep each string expression as it is, with its spaces, and change only what receives it. GetUsers has no space before "order by" in its literal, which looks odd, but I leave it alone so that the text sent to the database stays identical.

I limit the work to these static lists. Other fetches in the class probably follow a similar pattern, but mixing them in would make the result harder to review, and they can adopt the same shape later. The methods here form a coherent group: the dropdown sources plus the user, team and role listings. Their signatures and return type do not change, so the pages that bind to them compile as they do now.

A test should pin down the query text, since that is what could drift. The useful cases are GetUserList with the inactive setting at 0 and at 1, with and without an org-unit restriction, and with bNoEndUsers both ways, checking that no joining word is doubled. For the lookups it is enough to compare GetTypeList and GetItemTypeList for the same flag, and to confirm that each list still returns one filled table with the columns it had. GetUsers deserves a case with a session filter set, since its where text arrives partly built.

@@ -376,15 +376,11 @@
     }
 
     /// <summary>
-    /// The query text is run exactly as passed in; GetMyDataSet below does the same.
+    /// The query text is run exactly as passed in, through GetMyDataSet below.
     /// </summary>
     public static DataSet GetList(string sQuery)
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter(sQuery, olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet(sQuery);
     }
 
     public static DataSet GetItemList(int nEntityTypeFlag, string sTable)
@@ -393,24 +389,15 @@
         // "TItemPriority" gives ITEMPRIORITY_ENTITYTYPE_FLAG and ITEMPRIORITY_ENUMORDER; an empty
         // name makes Substring throw ArgumentOutOfRangeException.
         string sTable1 = sTable.Substring(1).ToUpper();
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         // The entity type flag is passed to MakeBitand as both the second and third argument,
         // whereas the per-table list methods below use its two-argument form.
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from " + sTable + " where (" + MakeBitand(sTable1 + "_ENTITYTYPE_FLAG", nEntityTypeFlag, nEntityTypeFlag) + ") order by " 
-            + sTable1 + "_ENUMORDER", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select * from " + sTable + " where (" + MakeBitand(sTable1 + "_ENTITYTYPE_FLAG", nEntityTypeFlag, nEntityTypeFlag) + ") order by "
+            + sTable1 + "_ENUMORDER");
     }
 
     public static DataSet GetAssetTypeList()
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TAssetType where (" + MakeBitand("ASSETTYPE_FLAGS", 
-            1, 1) + ") order by ASSETTYPE_NAME", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select * from TAssetType where (" + MakeBitand("ASSETTYPE_FLAGS", 1, 1) + ") order by ASSETTYPE_NAME");
     }
 
     public static DataSet GetCategoryList(int nEntityID)
@@ -419,57 +406,33 @@
         // type and status lists carry no order by, so their row order is whatever the database
         // returns.
         string sQuery = "select * from TItemCategory where (" + MakeBitand("ITEMCATEGORY_ENTITYTYPE_FLAG", nEntityID) + ") order by ITEMCATEGORY_ENUMORDER";
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter(sQuery, olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet(sQuery);
     }
 
 	public static DataSet GetTypeList(int nEntityID)
 	{
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        // GetTypeList and GetItemTypeList issue the same query text.
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TItemType where (" + MakeBitand("ITEMTYPE_ENTITYTYPE_FLAG", nEntityID) + ")", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        // GetItemTypeList below returns this same list.
+        return GetMyDataSet("select * from TItemType where (" + MakeBitand("ITEMTYPE_ENTITYTYPE_FLAG", nEntityID) + ")");
 	}
 
 	public static DataSet GetPriorityList(int nEntityID)
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TItemPriority where (" + MakeBitand("ITEMPRIORITY_ENTITYTYPE_FLAG", nEntityID) + ") order by ITEMPRIORITY_ENUMORDER", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select * from TItemPriority where (" + MakeBitand("ITEMPRIORITY_ENTITYTYPE_FLAG", nEntityID) + ") order by ITEMPRIORITY_ENUMORDER");
     }
 
 	public static DataSet GetChannelList(int nEntityID)
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TItemChannel where (" + MakeBitand("ITEMCHANNEL_ENTITYTYPE_FLAG", nEntityID) + ") order by ITEMCHANNEL_ENUMORDER", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select * from TItemChannel where (" + MakeBitand("ITEMCHANNEL_ENTITYTYPE_FLAG", nEntityID) + ") order by ITEMCHANNEL_ENUMORDER");
     }
 
     public static DataSet GetItemStatusList(int nEntityID)
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TItemStatus where (" + MakeBitand("ITEMSTATUS_ENTITYTYPE_FLAG", nEntityID) + ")", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select * from TItemStatus where (" + MakeBitand("ITEMSTATUS_ENTITYTYPE_FLAG", nEntityID) + ")");
     }
 
     public static DataSet GetItemTypeList(int nEntityID)
 	{
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TItemType where (" + MakeBitand("ITEMTYPE_ENTITYTYPE_FLAG", nEntityID) + ")", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetTypeList(nEntityID);
 	}
 
     public static DataSet GetMyDataSet(string sQuery)
@@ -500,6 +463,33 @@
         }
         // Every path reaches this line with AppendFilter just called on sWhere, either at the
         // start or after the org-unit clause.
+        AppendListedUsers(ref sWhere);
+        
+        if (bNoEndUsers)
+        {
+            AppendFilter(ref sWhere);
+            // This passes 0 as the third MakeBitand argument, unlike the other calls here that
+            // pass 1 or 2.
+            sWhere += MakeBitand("USER_ROLE_ID", 1, 0);
+        }
+
+        // Self access is checked for the users sitemap with 128 as the last argument, and the
+        // boolean result is not used.
+        GetSelfQuery(ref sWhere, "USER_ID", "USER_ID = %u", GetObjectInt(HttpContext.Current.Session["UserID"]), SITEMAP_Users, 128);
+        
+        string sSQL;
+        // GetUserColumns gets an empty alias because TUser is the only table in this query.
+        sSQL = "select " + GetUserColumns("", false) + " from TUser " + sWhere + " order by USER_USERNAME";
+
+        return GetMyDataSet(sSQL);
+    }
+
+    /// <summary>
+    /// Adds the conditions that decide which users are listed at all. The caller must have called
+    /// AppendFilter on sWhere just before, so that a condition can follow directly.
+    /// </summary>
+    private static void AppendListedUsers(ref string sWhere)
+    {
         sWhere += MakeBitand("USER_FLAGS", 2, 2);
 
         // A ShowInactiveUsers setting of 0 adds the USER_STATUS condition; any other value leaves
@@ -510,28 +500,6 @@
             AppendFilter(ref sWhere);
             sWhere += MakeBitand("USER_STATUS", 1, 1);
         }
-        
-        if (bNoEndUsers)
-        {
-            AppendFilter(ref sWhere);
-            // This passes 0 as the third MakeBitand argument, unlike the other calls here that
-            // pass 1 or 2.
-            sWhere += MakeBitand("USER_ROLE_ID", 1, 0);
-        }
-
-        // Self access is checked for the users sitemap with 128 as the last argument, and the
-        // boolean result is not used.
-        GetSelfQuery(ref sWhere, "USER_ID", "USER_ID = %u", GetObjectInt(HttpContext.Current.Session["UserID"]), SITEMAP_Users, 128);
-        
-        string sSQL;
-        // GetUserColumns gets an empty alias because TUser is the only table in this query.
-        sSQL = "select " + GetUserColumns("", false) + " from TUser " + sWhere + " order by USER_USERNAME";
-
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter(sSQL, olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
     }
 
     public static DataSet GetUsers()
@@ -545,21 +513,11 @@
         // appear.
         sWhere += GetOrgUnitQuery(GetCurrentOrgUnit(), "USER", false, false);
         AppendFilter(ref sWhere);
-        sWhere += MakeBitand("USER_FLAGS", 2, 2);
-
-        int nShowInActiveUsers = CSettings.GetNumber("ShowInactiveUsers");
-        if (nShowInActiveUsers == 0)
-        {
-            AppendFilter(ref sWhere);
-            sWhere += MakeBitand("USER_STATUS", 1, 1);
-        }
+        AppendListedUsers(ref sWhere);
+
         sSQL = "select A.*, CUSTOMER_NAME, ROLE_NAME, CUSTOMER_NAME, CUSTOMER_ID, ITEMTYPE_NAME from TUser A left join TRole on USER_ROLE_ID = ROLE_ID left join TCustomer on USER_CUSTOMER_ID = CUSTOMER_ID left join TItemType ON USER_TYPE_ID = ITEMTYPE_ID " +
                 sWhere + "order by USER_USERNAME";
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter(sSQL, olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet(sSQL);
     }
     
     public static bool DeleteUser(int USER_ID)
@@ -586,13 +544,9 @@
             // USER_STATUS = 1".
             sWhere = sWhere.Replace(" where "," and ");
         }
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select A.*, TEAMMEMBER_FLAGS from TUser A, TTeamMember where " +
-                    "TEAMMEMBER_USER_ID = USER_ID and TEAMMEMBER_TEAM_ID = " + TEAM_ID.ToString() + " " 
-                    + sWhere + " order by TEAMMEMBER_FLAGS desc, USER_USERNAME", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select A.*, TEAMMEMBER_FLAGS from TUser A, TTeamMember where " +
+                    "TEAMMEMBER_USER_ID = USER_ID and TEAMMEMBER_TEAM_ID = " + TEAM_ID.ToString() + " "
+                    + sWhere + " order by TEAMMEMBER_FLAGS desc, USER_USERNAME");
     }
 
     public static DataSet GetNonTeamUsers(int TEAM_ID)
@@ -607,26 +561,18 @@
             AppendFilter(ref sWhere);
             sWhere += sWhere1.Replace(" where ","");
         }
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         // Users already in the team are excluded through a subquery on TTeamMember, so a user in
         // several other teams is still listed once.
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select * from TUser where " +
+        return GetMyDataSet("select * from TUser where " +
             "USER_ID not in (select TEAMMEMBER_USER_ID from TTeamMember where TEAMMEMBER_TEAM_ID = " + TEAM_ID.ToString() + ") "
-            + sWhere + " order by USER_USERNAME", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+            + sWhere + " order by USER_USERNAME");
     }
 
     public static DataSet GetRoleList()
     {
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         // USERSCOUNT is a correlated count of distinct users holding each role, so roles with no
         // users show 0.
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select A.*, (select count(distinct USER_ID) from TUser where USER_ROLE_ID = ROLE_ID) as USERSCOUNT from TRole A order by ROLE_NAME", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select A.*, (select count(distinct USER_ID) from TUser where USER_ROLE_ID = ROLE_ID) as USERSCOUNT from TRole A order by ROLE_NAME");
     }
 
     public static void DeleteRole(int ROLE_ID)
@@ -641,14 +587,10 @@
 
         sWhere += GetOrgUnitQuery(GetCurrentOrgUnit(), "TEAM", false, false);
 
-        OleDbConnection olecon = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         // USERS counts all distinct members of each team and LEADERSCOUNT only those whose
         // TEAMMEMBER_FLAGS is exactly 1; the left join keeps teams without an org unit, with a
         // null ORGUNIT_NAME.
-        OleDbDataAdapter olecom = new OleDbDataAdapter("select A.*, ORGUNIT_NAME, (select count(distinct TEAMMEMBER_USER_ID) from TTeamMember where TEAMMEMBER_TEAM_ID = TEAM_ID) as USERS, (select count(distinct TEAMMEMBER_USER_ID) from TTeamMember where TEAMMEMBER_TEAM_ID = TEAM_ID and TEAMMEMBER_FLAGS = 1) as LEADERSCOUNT from TTeam A left join TOrgUnit on TEAM_ORGUNIT_ID = ORGUNIT_ID "
-            + sWhere + " order by TEAM_NAME", olecon);
-        DataSet dsSqlSource = new DataSet();
-        olecom.Fill(dsSqlSource);
-        return dsSqlSource;
+        return GetMyDataSet("select A.*, ORGUNIT_NAME, (select count(distinct TEAMMEMBER_USER_ID) from TTeamMember where TEAMMEMBER_TEAM_ID = TEAM_ID) as USERS, (select count(distinct TEAMMEMBER_USER_ID) from TTeamMember where TEAMMEMBER_TEAM_ID = TEAM_ID and TEAMMEMBER_FLAGS = 1) as LEADERSCOUNT from TTeam A left join TOrgUnit on TEAM_ORGUNIT_ID = ORGUNIT_ID "
+            + sWhere + " order by TEAM_NAME");
     }
 }
